A forced garbage collection currently runs inside the callback that asks for it, including the wait for pending finalizers. Callbacks are handled one at a time, so one slow or stuck finalizer holds up close, begin-close, stack-trace and progress requests, just when they matter most. A collection request should return without waiting for the collection, and the other callbacks should stay responsive meanwhile. Collections must never overlap. Requests that arrive during a collection should together lead to one further collection. Each request and each completed collection must still be traced with the existing messages.

ForceGarbageCollection traces the request and then does all the work on the thread that delivered the callback: GC.Collect, GC.WaitForPendingFinalizers, a second GC.Collect and the timing trace. The expensive and unpredictable step is the wait. GC.WaitForPendingFinalizers has no timeout, so it lasts as long as the slowest finalizer in the process, and it never returns if a finalizer is deadlocked.

That matters because of how WCF dispatches to this object. The CallbackBehavior attribute sets only UseSynchronizationContext, so ConcurrencyMode keeps its default, Single, and WCF delivers one callback at a time to the instance. While a collection waits, the requests that should reach _closeAction, _beginCloseAction, _printStacktraceAction and _progressAction sit in the queue. A stack trace is the very thing someone would ask for when finalizers hang, and today that request cannot get through.

One alternative is to set ConcurrencyMode to Multiple on the attribute. That would unblock the queue, but it would also let the owner's delegates run concurrently with each other, and a close could overtake a begin-close. The owner is probably not written for that. Only the collection is slow, so I prefer to move only the collection off the callback thread and leave the dispatching rules for everything else alone.

A bare thread per request would replace one problem with another, because several requests would then collect at the same time and distort each other's timings. I therefore keep two flags under one lock: _collectionRequested says that somebody wants a collection, and _collectionRunning says that a thread is already serving requests. ForceGarbageCollection sets the first flag and starts a thread only if the second is false. The thread loops in RunRequestedCollections until TakeCollectionRequest finds nothing left to do.

Requests that arrive during a collection cannot simply be dropped. Objects released after the running collection has passed them would stay in memory, although the service asked for a collection after their release. One more pass covers every such request, however many there are. Suppose three requests arrive, the second and third while the first is being served. Under the present lines they run one after another, giving six GC.Collect calls and three "Garbage collection took" traces. Under the new lines the first request gets its pass and the other two share the next one, which makes four GC.Collect calls and two such traces. "Asked to force garbage collection." still appears three times.

As a second example, take a finalizer that needs 5000 ms, with a close request arriving just after the collection request. Today the close waits for roughly those 5000 ms before _closeAction is called. With the change, the collection callback returns once the thread has started, so the close is dispatched straight away while the wait goes on elsewhere. If the finalizer never finishes, the collection thread stays stuck and later requests only set the flag, but the other callbacks keep working. I make the thread a background thread so that it cannot keep the process alive after a close.

The hand-over at the end needs care. If the thread saw no request, left the lock and only then cleared _collectionRunning, a request arriving in between would be lost. TakeCollectionRequest therefore reads the request and updates both flags in one locked step. Starting the thread also happens inside the lock, and _collectionRunning becomes true only after Start has returned. If Start throws, for example for lack of memory, the exception leaves the callback, the flag stays false and the next request tries again. The new thread may reach the lock before it is released, in which case it waits briefly and then sees consistent state.

The collection sequence, its comment and its timing move unchanged into CollectGarbage, so the traced number still measures one full pass. The comment at the top says that the request is handled in place, which stops being true, so it has to be corrected. The class summary should also explain why the collection gets its own thread. The owner creates the object with four methods and needs nothing new, because I add no constructor parameter. One difference can be noticed from outside: the callback now returns before the memory has been reclaimed. If the service contract is two-way and the service measures its own memory right after the call, that would matter, so the contract still has to be checked.

A test should pin down responsiveness first. It can make an object with a finalizer that blocks on an event, drop the reference, call ForceGarbageCollection and assert that the call returns while the event is still unset. A second test can send two more requests during that block, release the event and expect exactly two "Garbage collection took" traces. A third can send a request after the thread has gone idle and expect a new collection, which guards the reset of _collectionRunning.

@@ -1,14 +1,16 @@
 /*
  * Receives callbacks from the system start sequencer service over WCF and routes most of them to
  * delegates the creator supplies, so the owner decides how close, begin-close, stack-trace and
- * progress requests are handled. Reply is only traced, a garbage-collection request is handled in
- * place and timed, and local endpoint lists go to the shared NetworkDatabase instance.
+ * progress requests are handled. Reply is only traced, garbage-collection requests are served and
+ * timed on a separate background thread, and local endpoint lists go to the shared NetworkDatabase
+ * instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Discovery;
+using System.Threading;
 using PRIRORA.NetworkDatabaseLib;
 using PRIRORA.Severity;
 using PRIRORA.SystemStartSequencerService;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// With UseSynchronizationContext false, WCF runs these callbacks on its own threads rather
-    /// than posting them to the creating thread's synchronization context.
+    /// than posting them to the creating thread's synchronization context. It still delivers only one
+    /// callback at a time, so a forced garbage collection, which may wait long for finalizers, runs
+    /// on its own thread and does not hold up the other callbacks.
     /// </summary>
     [CallbackBehavior(UseSynchronizationContext = false)]
     internal class ConnectionTableStubLoader : ISystemStartSequencerCallback
@@ -27,6 +31,10 @@
         private readonly Action _printStacktraceAction;
         private readonly Action _beginCloseAction;
         private readonly Action<int> _progressAction;
+        // Guards the two flags below.
+        private readonly object _collectionLock = new object();
+        private bool _collectionRequested;
+        private bool _collectionRunning;
 
 
         /// <summary>
@@ -64,12 +72,16 @@
         public void ForceGarbageCollection()
         {
             TraceSource.TraceEvent(TraceEventType.Error, 0, "Asked to force garbage collection.");
-            var gcStartTime = Environment.TickCount;
-            GC.Collect();
-            // The second Collect reclaims objects whose finalizers ran during the wait.
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
-            TraceSource.TraceEvent(TraceEventType.Error, 0, "Garbage collection took {0}ms", Environment.TickCount - gcStartTime);
+            lock (_collectionLock)
+            {
+                _collectionRequested = true;
+                if (!_collectionRunning)
+                {
+                    new Thread(RunRequestedCollections) { IsBackground = true, Name = "ForceGarbageCollection" }.Start();
+                    // Set only after Start succeeded, so that a failed start does not block later requests.
+                    _collectionRunning = true;
+                }
+            }
         }
 
         public void TotalStartupProgress(int progressPercent)
@@ -83,5 +95,36 @@
         }
 
         #endregion
+
+        private void RunRequestedCollections()
+        {
+            while (TakeCollectionRequest())
+            {
+                CollectGarbage();
+            }
+        }
+
+        /// <summary>
+        /// Takes all requests made so far as one. Without any, marks the collection thread as finished.
+        /// </summary>
+        private bool TakeCollectionRequest()
+        {
+            lock (_collectionLock)
+            {
+                _collectionRunning = _collectionRequested;
+                _collectionRequested = false;
+                return _collectionRunning;
+            }
+        }
+
+        private static void CollectGarbage()
+        {
+            var gcStartTime = Environment.TickCount;
+            GC.Collect();
+            // The second Collect reclaims objects whose finalizers ran during the wait.
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            TraceSource.TraceEvent(TraceEventType.Error, 0, "Garbage collection took {0}ms", Environment.TickCount - gcStartTime);
+        }
     }
 }
